The record-parsing tests only cover one arrangement: an invalid event first and a valid one after it. Nothing checks that a valid event followed by an invalid one keeps its own fields. The byte layout test also never checks how many bytes each record reports consumed; it only passes the value along. Switching the configuration to another device type or app version is written out inline, which makes every new layout case long and easy to get wrong. The parsing tests should cover both orders in both layouts and pin the consumed lengths.

The parsing test `InvalidEventIsDroppedWithoutShiftingTheNextRecord` works without a device. It loads the additional configuration for an info holder, picks the holder with OrderNumber 66, casts the created order to `PulsarOrder`, sets the Events subtype and asks for two records. It does this twice. The first time it uses the default info. The second time it overwrites DevType with EN54 and AppVersion with 5 and then repeats the same four steps inline. Any further layout case would have to copy those steps again.

The byte half of that test has a gap. It stores the value returned by `records[0].ParseDataElements(bytes, 0)` in `offset` and passes it on, but never asserts what it is. The test still passes indirectly because the second record's fields must land correctly. The 16-byte buffer holds two records of eight bytes each. The second record reads seconds 200 and type 2 from bytes 8 to 12, so the offset can only be 8 if those assertions hold. Asserting 8 directly makes a length mistake fail with a clear message. Today it fails on a date or type comparison that only hints at the cause. The return of the second parse, which should be 16, is ignored completely. The word half already asserts `Assert.Equal(8, ...)` for the first record, so the byte half is the weaker of the two.

Both halves also test only one arrangement: an invalid record first, then a valid one. That shows an invalid record does not shift what follows it. It does not show that a valid record parsed first is unaffected by an invalid one after it, or that the invalid record still reports the full stride when it is not at offset zero. A parser that, for example, short-circuits on an invalid marker and returns its input offset would pass the current test in the second position and go unnoticed.

The feature I want is a way to build the events order for any device type and app version in one call. `Info()` becomes `Info(PulsarDeviceType devType = PulsarDeviceType.EN54C, int? appVersion = null)`. It still loads the EN54C startup configuration and takes its InfosData holder, exactly as the inline code in the old test did before switching the type. It then sets DevType to the given type and sets AppVersion only when a value is passed. With no arguments it behaves exactly as it does today: DevType is EN54C and AppVersion is left as loaded. A private `EventsOrder(IDeviceDataHolder info)` wraps the four repeated steps and returns the `PulsarOrder` with the Events subtype already set.

I return the order rather than the records because I do not want to name the type that `CreateNewRecord` returns. The test only ever uses it through `var` and indexing. Each caller calls `.CreateNewRecord(2)` itself. The existing `records = ...` reassignment then keeps compiling, since both sides come from the same method.

I considered turning the test into a theory over device types. The two layouts take different inputs, though: a byte array in one case and a `uint[]` in the other. The expected lengths are also in different units, so one parameterised body would hide more than it shares. Separate facts built on the shared helpers read better.

With the helpers in place, the existing test shrinks at both order-building sites. Its byte half gains `Assert.Equal(8, offset)` and `Assert.Equal(16, records[1].ParseDataElements(bytes, offset))`. Its word half calls `EventsOrder(Info(PulsarDeviceType.EN54, 5))`. All existing assertions stay. The comment about switching the info to the older type is reworded, because the switch now happens through the parameters rather than through explicit assignments.

The new test `ValidEventBeforeAnInvalidOneKeepsItsFields` mirrors the old one with the records swapped. In the byte layout the buffer is { 0, 0, 0, 200, 2, 0, 0, 0, 0, 0, 0, 100, 255, 1, 0, 0 }, which is the same two eight-byte records with their positions exchanged. Parsing at 0 must return 8. Parsing at 8 must return 16. The first record must be valid with type 2 and time 2000-01-01 plus 200 seconds. The second must be invalid.

In the word layout the array is sixteen zeros with words[0] = 200, words[1] = 2 and words[8] = uint.MaxValue. Parsing at 0 must return 8 and parsing at 8 must return 16. The first record must be valid with type 2, and the second invalid. These values come straight from the existing test, where the same words at offset 8 form a valid type 2 record and uint.MaxValue in the first word marks an invalid one. So the expectations rest on behaviour the suite already relies on, not on any new assumption about the format.

As an example of what changes: under the present lines, a parser that returned 7 for the invalid byte record would make the second record read from byte 7. It would see seconds 0 and type 200 or similar, and the failure would show up as a type mismatch. Under the new lines the same bug fails at `Assert.Equal(8, offset)` with expected 8 and actual 7. For the swapped case, a parser that returned its input offset for an invalid record in the word layout would give 8 instead of 16 for the second parse. Today nothing checks that. The new test reports expected 16, actual 8.

There are edge cases in the helper. `appVersion` is nullable so that the default call does not touch AppVersion, which keeps the byte case exactly as it is today. I assign `appVersion.Value` just as the old code assigned the literal 5. `Info` is still private and static, and the new default parameters keep the zero-argument call valid, so nothing else needs to change. The DeviceFixture-based tests are untouched. `OrderHolder` and `RunOrder` belong to the fixture and are not part of this.

What the tests pin down afterwards: every record in the two layouts reports a fixed stride of 8 units regardless of validity or position, invalidity never spreads to a neighbouring record, and a valid record keeps its type and, in the byte layout, its time when an invalid one follows it.

@@ -118,19 +118,17 @@
         {
             // Builds the events holder from configuration for the new device type, without a
             // device or simulator.
-            var holder = GlobalConfLoader.Instance.LoadAdditionalConfiguration(Info()).First(h => (h as IDeviceDataOrderHolder)?.OrderNumber == 66);
-            var order = (PulsarOrder)Connector.FactoryInstance().CreateOrder(holder);
-            order.SubType = OrderSubType.Events;
-            var records = order.CreateNewRecord(2);
+            var records = EventsOrder(Info()).CreateNewRecord(2);
             // Holds two records' worth of bytes, of which the first is expected to be rejected as
             // invalid.
             var bytes = new byte[] { 0, 0, 0, 100, 255, 1, 0, 0, 0, 0, 0, 200, 2, 0, 0, 0 };
 
             // ParseDataElements returns the offset after its record and the second record starts
-            // there, so a wrong length for the invalid record would shift the second record's
-            // fields.
+            // there, so the invalid record must still report 8 bytes consumed and the second one
+            // must end at 16.
             var offset = records[0].ParseDataElements(bytes, 0);
-            records[1].ParseDataElements(bytes, offset);
+            Assert.Equal(8, offset);
+            Assert.Equal(16, records[1].ParseDataElements(bytes, offset));
 
             Assert.False(records[0].IsValid());
             Assert.True(records[1].IsValid());
@@ -139,14 +137,9 @@
             // from.
             Assert.Equal(new DateTime(2000, 1, 1).AddSeconds(200), records[1].GetDateTime());
 
-            var info = Info();
-            // Switching the info to the older type with AppVersion 5 selects the record layout
-            // that is parsed from 32-bit words.
-            info.DeviceDataWithType(DeviceDataType.DevType).Value = (int)PulsarDeviceType.EN54;
-            info.DeviceDataWithType(DeviceDataType.AppVersion).Value = 5;
-            order = (PulsarOrder)Connector.FactoryInstance().CreateOrder(GlobalConfLoader.Instance.LoadAdditionalConfiguration(info).First(h => (h as IDeviceDataOrderHolder)?.OrderNumber == 66));
-            order.SubType = OrderSubType.Events;
-            records = order.CreateNewRecord(2);
+            // The older type with AppVersion 5 selects the record layout that is parsed from
+            // 32-bit words.
+            records = EventsOrder(Info(PulsarDeviceType.EN54, 5)).CreateNewRecord(2);
             // Two records of eight words each: only word 0 is set in the first record, and words 8
             // and 9 in the second.
             var words = new uint[16];
@@ -162,6 +155,39 @@
             Assert.False(records[0].IsValid());
             Assert.True(records[1].IsValid());
             Assert.Equal(2, Element(records[1], RecordElementType.Type));
+        }
+
+        [Fact]
+        public void ValidEventBeforeAnInvalidOneKeepsItsFields()
+        {
+            // The same two records as above with their positions swapped: the valid record comes
+            // first and the invalid one follows it.
+            var records = EventsOrder(Info()).CreateNewRecord(2);
+            var bytes = new byte[] { 0, 0, 0, 200, 2, 0, 0, 0, 0, 0, 0, 100, 255, 1, 0, 0 };
+
+            // The invalid record in the second position must still report its full length.
+            Assert.Equal(8, records[0].ParseDataElements(bytes, 0));
+            Assert.Equal(16, records[1].ParseDataElements(bytes, 8));
+
+            Assert.True(records[0].IsValid());
+            Assert.False(records[1].IsValid());
+            Assert.Equal(2, Element(records[0], RecordElementType.Type));
+            Assert.Equal(new DateTime(2000, 1, 1).AddSeconds(200), records[0].GetDateTime());
+
+            // The word layout of the older type, with the valid record in words 0 and 1 and the
+            // invalid marker in word 8.
+            records = EventsOrder(Info(PulsarDeviceType.EN54, 5)).CreateNewRecord(2);
+            var words = new uint[16];
+            words[0] = 200;
+            words[1] = 2;
+            words[8] = uint.MaxValue;
+
+            Assert.Equal(8, records[0].ParseDataElements(words, 0));
+            Assert.Equal(16, records[1].ParseDataElements(words, 8));
+
+            Assert.True(records[0].IsValid());
+            Assert.False(records[1].IsValid());
+            Assert.Equal(2, Element(records[0], RecordElementType.Type));
         }
 
         [Fact]
@@ -208,13 +234,28 @@
 
         /// <summary>
         /// Loads the startup configuration for the new type, takes its info holder and sets
-        /// DevType, since the additional configuration is chosen from these values.
+        /// DevType, and AppVersion when given, since the additional configuration is chosen from
+        /// these values.
         /// </summary>
-        private static IDeviceDataHolder Info()
+        private static IDeviceDataHolder Info(PulsarDeviceType devType = PulsarDeviceType.EN54C, int? appVersion = null)
         {
             var info = GlobalConfLoader.Instance.LoadStartupConfiguration(CreateDeviceType.EN54C).First(h => h.HolderDataType == DeviceDataHolderType.InfosData);
-            info.DeviceDataWithType(DeviceDataType.DevType).Value = (int)PulsarDeviceType.EN54C;
+            info.DeviceDataWithType(DeviceDataType.DevType).Value = (int)devType;
+            if (appVersion.HasValue)
+                info.DeviceDataWithType(DeviceDataType.AppVersion).Value = appVersion.Value;
             return info;
+        }
+
+        /// <summary>
+        /// Builds the events order (number 66) from the additional configuration chosen by the
+        /// given info holder, with the Events subtype already set.
+        /// </summary>
+        private static PulsarOrder EventsOrder(IDeviceDataHolder info)
+        {
+            var holder = GlobalConfLoader.Instance.LoadAdditionalConfiguration(info).First(h => (h as IDeviceDataOrderHolder)?.OrderNumber == 66);
+            var order = (PulsarOrder)Connector.FactoryInstance().CreateOrder(holder);
+            order.SubType = OrderSubType.Events;
+            return order;
         }
     }
 }
